The confirm dialog does not reliably honour `__showOK` and `__showCancel`.

When the configuration cannot be loaded, the fallback path ignores both flags, so buttons the caller asked to hide still appear. The keyboard also ignores them in every case:
- Return still confirms and stores the typed text even when OK is hidden.
- Escape still cancels even when Cancel is hidden.

A caller that hides a button wants that choice unavailable, whether the user clicks or uses the keyboard. Hidden buttons should stay hidden in both load paths, and Return and Escape should only do what a visible button could do.

`Window_Loaded` has two branches. In the themed branch, the flags are applied with two separate if/else lines: one collapses `ButtonCancel` when `__showCancel` is false, and the other collapses `ButtonOK` when `__showOK` is false. The else branch handles the case where `RunTime._configManager._init()` fails. It sets the title, message, confirm text and button captions but never touches visibility, and its comment says so outright. Whatever the markup gives the buttons by default is what the user sees there. Since the themed branch explicitly switches them to Visible, the default is probably visible.

The keyboard path is the bigger gap. `Window_KeyUp` maps Return to `ButtonOK_Click(null, null)` and Escape to `ButtonCancel_Click(null, null)` with no condition at all. `ButtonOK_Click` trims the text box into `__confirmText`, sets `DialogResult = true` and schedules the close. The message box helper then hands `__confirmText` back to its caller as a result object. So a dialog opened with `__showOK = false` can still be confirmed by pressing Return, and the caller receives a positive result plus input it deliberately offered no button for.

For example, take `__showOK = false` with a working config. Today the OK button is collapsed, the user types " abc " and presses Return, and the dialog closes with `DialogResult` true and `__confirmText` "abc". Now take the same call when the config fails to load. Today OK is even visible, and both clicking it and pressing Return confirm.

After the fix, both cases behave the same way. OK is collapsed, Return does nothing, and the dialog stays open until it is cancelled or closed from the title bar. Escape with `__showCancel = false` likewise no longer closes the dialog with `DialogResult` false.

I pull the visibility logic into one private method that sets both buttons from the flags. The themed branch calls it where the cancel visibility line stood, and the fallback branch calls it after the captions are set. Having a single place means the two branches cannot drift apart again.

Calling it a little earlier in the themed branch than the old OK line ran is harmless. The lines in between only set the cancel caption and the text box content.

For the keys, I considered checking `__showOK` and `__showCancel` directly in `Window_KeyUp`. I prefer to ask the buttons themselves whether they are offered, meaning visible and enabled. That way a shortcut can only ever stand in for something the user could click. It also stays correct if anything later disables a button, and both load paths now set visibility from the same flags anyway. A small helper taking a `Button` keeps the switch readable. `Button` comes from `System.Windows.Controls`, which is already imported.

Edge cases to consider:
- If both buttons are hidden, neither key acts, and the window can only be closed through the window chrome. That matches a caller who asked for an information-only dialog.
- `ButtonOK_Click` and `ButtonCancel_Click` themselves stay unchanged. A collapsed button cannot be clicked, so guarding the handlers would add nothing.
- The comment on the Return case must say that confirming now depends on OK being shown.
- The fallback branch comment must stop claiming that visibility is left unchanged.
- Captions, the trimming of `__confirmText`, the delayed close and the widths are not touched.

Callers that leave both flags at their default of true see no difference. Both buttons are visible in either branch, so Return and Escape work exactly as before. The message box helper still reads `__confirmText` after a confirmed dialog and gets the same trimmed string.

A test should pin down four cases:
- With `__showOK = false`, a Return key-up leaves `DialogResult` unset and `__confirmText` at its prefilled value.
- With `__showCancel = false`, Escape does not close the window.
- With the config unavailable, the buttons' `Visibility` matches the flags.
- With both flags true, Return still confirms and yields the trimmed text.

@@ -59,11 +59,10 @@
                 ControlsHelper._setTextBlockMaxFontSize(TextBlockMessage, 40, 16);
                 ControlsHelper._setTextBoxMaxFontSize(TextBoxConfirm, 40, 18);
 
-                if (__showCancel) ButtonCancel.Visibility = Visibility.Visible; else ButtonCancel.Visibility = Visibility.Collapsed;
+                _applyButtonVisibility();
                 if (!String.IsNullOrEmpty(__buttonCancelText)) ButtonCancel.Content = RunTime._languageManager._getText(__buttonCancelText, true);
                 // Only a non-empty value replaces the box's initial text.
                 if (!String.IsNullOrEmpty(__confirmText)) TextBoxConfirm.Text = __confirmText;
-                if (__showOK) ButtonOK.Visibility = Visibility.Visible; else ButtonOK.Visibility = Visibility.Collapsed;
                 if (!String.IsNullOrEmpty(__buttonOkText)) ButtonOK.Content = RunTime._languageManager._getText(__buttonOkText, true);
 
                 //YouTube IDs einfügen
@@ -100,18 +99,38 @@
             else
             {
                 // Without config, the button texts are used as given rather than looked up through
-                // the language manager. Button visibility is left unchanged.
+                // the language manager. Button visibility follows __showOK and __showCancel as in
+                // the themed branch.
                 Title = __title;
                 TextBlockTitle.Text = __title;
                 TextBlockMessage.Text = __message;
                 if (!String.IsNullOrEmpty(__confirmText)) TextBoxConfirm.Text = __confirmText;
                 if (!String.IsNullOrEmpty(__buttonCancelText)) ButtonCancel.Content = __buttonCancelText;
                 if (!String.IsNullOrEmpty(__buttonOkText)) ButtonOK.Content = __buttonOkText;
+                _applyButtonVisibility();
 
                 ControlsHelper._setTextBlockMaxFontSize(TextBlockTitle, 40, 20);
                 ControlsHelper._setTextBlockMaxFontSize(TextBlockMessage, 40, 16);
                 ControlsHelper._setTextBoxMaxFontSize(TextBoxConfirm, 40, 18);
             }
+        }
+
+        /// <summary>
+        /// Shows or collapses both buttons from __showOK and __showCancel. Both branches of
+        /// Window_Loaded use it, so the flags hold whether or not the config loads.
+        /// </summary>
+        private void _applyButtonVisibility()
+        {
+            ButtonCancel.Visibility = __showCancel ? Visibility.Visible : Visibility.Collapsed;
+            ButtonOK.Visibility = __showOK ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A keyboard shortcut may only stand in for a button the user could also click.
+        /// </summary>
+        private bool _isButtonOffered(Button button)
+        {
+            return button.Visibility == Visibility.Visible && button.IsEnabled;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -140,9 +159,14 @@
         {
             switch (e.Key)
             {
-                // Return confirms even while focus is in the text box, saving its trimmed content.
-                case Key.Return: ButtonOK_Click(null, null); break;
-                case Key.Escape: ButtonCancel_Click(null, null); break;
+                // Return confirms even while focus is in the text box, saving its trimmed content,
+                // but only while OK is shown. Escape likewise needs a visible Cancel button.
+                case Key.Return:
+                    if (_isButtonOffered(ButtonOK)) ButtonOK_Click(null, null);
+                    break;
+                case Key.Escape:
+                    if (_isButtonOffered(ButtonCancel)) ButtonCancel_Click(null, null);
+                    break;
                 default: break;
             }
         }
